The dialog-answering helper used by the tests has two weaknesses. If pressing a button in one dialog opens another dialog from inside the click, the helper offers the same answer again to the new dialog instead of the next one. That dialog then sits until the 20-second cut-off. A dialog that no answer fits is closed at the deadline, but the test still passes whenever every answer was used, even though the comment says a broken job fails. A failure also says only that the answer collection was not empty. Each dialog should get its own answer in turn. An unanswered dialog should fail the test, and the failure should say which dialogs were answered, which answers went unused and what the closed dialogs showed.

`Answering` keeps the answers in a `Queue` and polls with a WinForms `Timer` every 50 ms. On each tick it takes the newest visible modal form. Past the deadline it closes that form. Otherwise it peeks at the head of the queue, calls that answer with the form, and dequeues the answer only once it returns true. After the action it asserts that the queue is empty.

The first problem comes from the point where the answer is dequeued. An answer such as `Press("OK")` calls `PerformClick`. If that click handler shows another dialog modally, `PerformClick` does not return until the nested dialog is closed. The nested dialog runs its own message loop, so the timer keeps ticking inside it. On those nested ticks the queue still has the running answer at its head, because `Dequeue` has not happened yet. The nested dialog is therefore offered the answer that is still busy with its parent.

Take two answers, `Press("OK")` and then `Press("Yes")`, where OK opens a Yes/No confirmation from its click handler. With the present lines, the nested ticks try `Press("OK")` on the confirmation. No button has that text, so they return false and nothing happens. After 20 seconds the confirmation is closed. The click returns, `Press("OK")` is dequeued, and `Press("Yes")` is never used. The test fails after the full timeout with only a "not empty" message, and the job under test was not at fault.

Whether any current test hits this depends on how the program shows its follow-up dialogs. For example, the save dialog after "disk full" in the error handler is probably shown after the message box returns, not from inside it. The helper should not depend on that detail.

The second problem is in the deadline branch. The comment above it says a dialog that no answer fits is closed after a while so that "a broken job fails, not waits". Closing the form only ends the wait. Take `Answering(Projects.New, Press("OK"))` where the job, after the expected dialog, shows a second one nobody planned for. OK answers the first dialog and the queue empties. The second dialog is closed 20 seconds after the start, and `Assert.Empty(queue)` passes. The job misbehaved and the test is green, only slower. That contradicts the comment and is a hole in every test that uses the helper.

For the reentrancy, I replace the queue with an index `next` into the `answers` array. On each tick the answer to run is claimed before it runs: `mine = next++`. A dialog opened from inside that answer's click therefore sees the following answer. If the answer returns false, it did not fit, and the index goes back to `mine` so the same answer is tried on a later tick.

There is one subtle case: a composed answer like `form => Press("Add")(form) && Press(button)(form)` can click, open a nested dialog that takes the next answer, and then still return false. Rolling the index back then would give out an answer twice. So I only roll back when `next` still equals `mine + 1`, which means nothing nested moved it. The plain answers `Press`, `Says`, `Typing` and `ChooseFile` return false only without having clicked, so for them the rollback always applies.

A simple busy flag would skip ticks while an answer runs. That would leave the nested dialog with nobody to answer it, so the click would never return, and it is not an option.

For the closed dialogs, I record a description of each form closed at the deadline. The timer keeps ticking while a closed form is still being torn down and may still be listed in `Application.OpenForms`. A `HashSet<Form>` makes sure each form is recorded once, even though `Close` may be called again on it. After the action the helper asserts that every answer was used and that no dialog was closed unanswered. This replaces `Assert.Empty(queue)` and is strictly stronger. The unused-answers condition stays, with `next == answers.Length` in place of the empty queue, and the unanswered-dialog condition is new. The deadline itself, 20 seconds from the start, and the 50 ms interval stay as they are, and I rewrite the deadline comment to say how the job now fails.

The failure message is the other half of the feature. A private `Report` lists each answer by number, with the dialog it answered or "was not used", and then every dialog closed without an answer. Each dialog is turned into text by a new public `Describe`: the form's title in quotes, the non-empty label texts, and the button texts in brackets. It reuses `All`, as `Says` and `Press` do.

`Describe` runs before the answer is called, because a pressed button usually closes and disposes the dialog. Describing it afterwards could find no controls. The descriptions go into an array indexed by answer number, so a nested answer that finishes first still lands in its own slot. A slot that stays empty in the odd rollback case above prints as "(no dialog)" rather than an empty string.

For the earlier OK/Yes example, the new lines claim answer 0 for the parent dialog. The nested confirmation gets answer 1, `Press("Yes")`, and is answered at once. Both slots are filled, `next` is 2, and the test passes without waiting. For the unplanned second dialog, answer 1 reads `answer 1 answered: "…" …[OK]`. Past the deadline the second dialog is closed and recorded, the assertion fails, and the message names its title, labels and buttons.

Callers keep the same signature and the same answer helpers. What a caller notices is that the failure text comes from `Assert.True` with this report instead of from `Assert.Empty`, and that a job showing a dialog the test did not answer now fails. Tests pinning this down would answer a dialog whose button opens a second dialog, with two different answers, and expect both to be used. Another would leave a dialog unanswered after all answers are used and expect a failure whose message contains that dialog's title.

@@ -43,21 +43,40 @@
 
         /// <summary>
         /// Runs the action; each dialog it opens, in turn, gets the next answer: the answer is
-        /// called with the newest open form and returns true once it has answered it.
+        /// called with the newest open form and returns true once it has answered it. A dialog
+        /// opened by an answer's own button gets the answer after it. The test fails if an answer
+        /// is left over or a dialog had to be closed without one; the message lists the dialogs.
         /// </summary>
         public static void Answering(Action action, params Func<Form, bool>[] answers)
         {
-            var queue = new Queue<Func<Form, bool>>(answers);
+            var next = 0;
+            var answered = new string[answers.Length];
+            var closed = new List<string>();
+            var closing = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             var deadline = DateTime.Now.AddSeconds(20);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // A dialog that no answer fits is closed after a while: a broken job fails, not waits.
-                if (form != null && DateTime.Now > deadline)
+                if (form == null)
+                    return;
+                // A dialog that no answer fits is closed after a while and noted: a broken job fails, not waits.
+                if (DateTime.Now > deadline)
+                {
+                    if (closing.Add(form))
+                        closed.Add(Describe(form));
                     form.Close();
-                else if (form != null && queue.Count > 0 && queue.Peek()(form))
-                    queue.Dequeue();
+                }
+                else if (next < answers.Length)
+                {
+                    // The answer is taken before it runs: a dialog that its button opens gets the next one.
+                    var mine = next++;
+                    var description = Describe(form);
+                    if (answers[mine](form))
+                        answered[mine] = description;
+                    else if (next == mine + 1)
+                        next = mine;
+                }
             };
             timer.Start();
             try
@@ -68,7 +87,20 @@
             {
                 timer.Dispose();
             }
-            Assert.Empty(queue);
+            Assert.True(next == answers.Length && closed.Count == 0, Report(answered, next, closed));
+        }
+
+        /// <summary>What each answer answered, which were not used, and the dialogs closed without one.</summary>
+        private static string Report(string[] answered, int used, List<string> closed)
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < answered.Length; i++)
+                lines.Add(i < used
+                    ? $"answer {i + 1} answered: {answered[i] ?? "(no dialog)"}"
+                    : $"answer {i + 1} was not used");
+            foreach (var dialog in closed)
+                lines.Add("closed without an answer: " + dialog);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>An answer that presses the button with this text (OK, Cancel, Yes, No, ...).</summary>
@@ -130,5 +162,13 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>The dialog's title, texts and buttons, for a failure message.</summary>
+        public static string Describe(Form form)
+        {
+            var texts = All(form).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+            var buttons = All(form).OfType<Button>().Select(b => "[" + b.Text + "]");
+            return $"\"{form.Text}\" {string.Join(" ", texts.Concat(buttons))}";
+        }
     }
 }
